The daily log dialog has a rate checkbox, but checking it does nothing: its handler only sets the loads label back to "Number Of Loads". Anyone who knows their application rate per acre still has to work out a load count by hand. If they type the rate into the loads box, the dialog treats it as loads and computes a wildly wrong rate. Checking the box should let the user enter the rate per acre directly and have the load count derived from acres and spreader volume. Switching modes should keep the entry equivalent, and validation messages should refer to whatever the user actually typed.

Today the numeric input next to labelNumberOfLoads always means a count of loads. In buttonAccept_Click that value is multiplied by the spreader volume and divided by the acres to give the rate, rounded to one decimal. Both log.Loads and log.Rate come from that. The only trace of a rate-entry option is checkBoxRate_CheckedChanged. It unconditionally sets the label text to "Number Of Loads", so checking or unchecking the box has no effect on anything. The checkbox is probably already placed on the form and wired to this handler in the designer. The handler follows the designer naming and is private, so the feature looks planned but never finished.

The cost of that gap is concrete. Say a user wants 2400 per acre on 12.5 acres with a 3000 spreader, checks the box and types 2400. Accept reads loads = 2400 and calc = 7,200,000, so rate = 576000.0. If LoadsMax is at least 2400, that value is written to log with no complaint. Otherwise the input silently clamps it to LoadsMax, a number they never meant as loads, and Accept writes that without complaint. Either way the checkbox misleads.

I want the checkbox to switch the meaning of that one input. In rate mode the box holds the rate per acre. Accept takes rate = Math.Round(entered, 1) and derives loads = rate × acres / spreaderVol, also rounded to one decimal to match the rate convention. For the example above that gives 2400 × 12.5 / 3000 = 10.0 loads and a rate of 2400.0, the same log the user would get by entering 10 in loads mode today. A less round case: 2500 per acre on the same field gives 31250 / 3000 = 10.4166…, stored as 10.4 loads with the rate kept at 2500.0 as typed. The typed rate is what the user cares about, so I keep it rather than recomputing it from the rounded loads.

In loads mode the computation stays exactly as it is: same formula, same rounding and the same acres > 0 guard. 10 loads × 3000 over 12.5 acres still yields 2400.0. The existing zeroing rule, loads <= 0 or rate <= 0 forcing both to zero, also runs unchanged after either branch. In rate mode it catches the mirror case. A derived load count that rounds to zero, for example rate 0.1 on 1 acre with a 3000 spreader, leaves loads at 0. So rate is zeroed too, and validation reports it. With a zero spreader volume or zero acres, the derived loads stay 0, and the Acres or Spreader Volume message also appears.

Validation keeps checking log.Loads against theInputs.LoadsMax in both modes. That keeps the limit that Init sets and Accept enforces as the single source of truth, and I don't need to invent a separate rate maximum. The message has to change in rate mode, though. "Loads out of range" would point the user at a number they cannot see. So when the checkbox is checked, that check appends "Rate out of range" instead. All the other messages and their order stay as they are.

The input's own limits need care. Init sets numericUpDownNumberOfLoads.Maximum to LoadsMax, which is meaningless for a rate. Rates are often far larger than load counts, and NumericUpDown would silently clamp a typed rate down to LoadsMax. In rate mode I raise Maximum to a constant of 9999999. The constructor already caps that edit box at seven characters, so the practical ceiling is what can be typed. The real check is the derived loads against LoadsMax in Accept. I also switch DecimalPlaces to 1 in rate mode, because rates are kept to one decimal. The designer's DecimalPlaces for loads is unknown here, so I capture it at the end of the constructor and restore it when the box is unchecked.

Toggling should not throw away what the user entered, so the handler converts the value. Going into rate mode, the current loads become loads × spreader volume / acres: 10 loads at 3000 on 12.5 acres shows as 2400.0. Going back, the rate becomes rate × acres / spreader volume, rounded to the restored decimal places: 2400.0 returns to 10. A zero divisor gives 0 rather than an exception. Assigning a NumericUpDown Value outside Minimum..Maximum throws, so a small helper clamps the converted number into the current range before assignment. The helper runs after Maximum is set for the new mode, so lowering Maximum back to LoadsMax first clamps any leftover large rate, and the converted value is then put in safely.

There is an ordering trap around Init. theInputs is null until Init runs, and the designer could in principle raise CheckedChanged while building the form. At that point there is no LoadsMax to restore. So the handler always updates the label, but only touches the numeric input once theInputs is set. To give every form a known starting state, Init unchecks the box before it assigns theInputs. If the box happened to be checked, that uncheck goes through the label-only path and leaves the designer setup of the numeric input alone. Init then sets the loads Maximum as it does today, so the form always opens in loads mode.

Changing the field still behaves as before. comboBoxFieldID_SelectionChangeCommitted only touches the acres input. In rate mode the typed rate stays put, and the derived loads follow the new acreage at Accept time. That is what a user entering a per-acre rate expects. The soil-condition and application coupling is unrelated and stays untouched.

I considered a separate read-only display of the derived value, or a second numeric input for the rate. Either needs new controls whose placement I would have to guess in code. Reusing the existing input and checkbox keeps the layout as designed, and the constructor's MaxLength and hidden spinner already apply to it. I also considered adding a rate maximum to the dialog inputs. That would change a type other code builds, and the derived-loads check already bounds the result.

The drag-hose help is the natural place to mention the new mode. With a spreader volume of 1, the rate is simply gallons per acre. I extend that message to say so, and update its summary. The header comment, the constructor note about the seven-character cap and the rate comments in Accept also need updating so they stay true for both modes.

Callers see no API change. Init, GetResults and log keep their signatures. A user who never touches the checkbox gets identical results and messages, and the "Notice: Set in Init()" placeholder handling is untouched. The only new visible texts are the rate label, "Rate out of range" in rate mode and the added drag-hose lines.

A test should pin a few things. In rate mode, 2400 on 12.5 acres with 3000 gives Loads 10.0 and Rate 2400.0. 2500 on the same field gives Loads 10.4 with Rate 2500.0. Toggling from 10 loads to rate and back returns 10. A derived load count above LoadsMax yields "Rate out of range" and never "Loads out of range". The unchecked path must still give 2400.0 for 10 × 3000 over 12.5 acres.

@@ -3,9 +3,10 @@
  * with the dialog inputs and notice lines, shows it, and then reads the filled TDailyLogImport
  * through GetResults or log. Init copies the inputs into theInputs, loads every list, sets numeric
  * maxima and marks required inputs. The Accept handler and the field, application and soil
- * handlers all read theInputs, so Init must run before the user can interact. Accept copies the
- * controls into log, derives the rate, validates against the same maxima, and closes with OK only
- * when every check passes.
+ * handlers all read theInputs, so Init must run before the user can interact. The rate checkbox
+ * switches the loads input to a rate per acre; switching converts the current entry. Accept copies
+ * the controls into log, derives the rate (or, in rate mode, the loads), validates against the
+ * same maxima, and closes with OK only when every check passes.
  */
 using SnapPlus.Utility;
 using System;
@@ -27,6 +28,16 @@
         private TDailyLogDialogInput theInputs { get; set; }
         private bool logStatus { get; set; }
 
+        // Label texts and input limit for the loads box in its two modes. In rate mode the
+        // 7-character cap from the constructor is the practical limit, so the Maximum only has to
+        // stay out of the way; the derived loads are checked against LoadsMax in Accept.
+        private const string LoadsLabelText = "Number Of Loads";
+        private const string RateLabelText = "Rate Per Acre";
+        private const decimal RateInputMax = 9999999m;
+
+        // The designer's decimal places for loads, restored when rate mode is switched off.
+        private int loadsDecimalPlaces;
+
         public DialogAddDailyLog()
         {
             InitializeComponent();
@@ -44,10 +55,18 @@
 
             ((TextBox)numericUpDownNumberOfLoads.Controls[1]).MaxLength = 7;
             ((TextBox)numericUpDownSpreaderVolume.Controls[1]).MaxLength = 7;
+
+            // Rate mode uses one decimal; this keeps the loads setting to switch back to. The
+            // 7-character cap above applies to the rate as well, since it shares the input.
+            loadsDecimalPlaces = numericUpDownNumberOfLoads.DecimalPlaces;
         }
 
         public void Init(TDailyLogDialogInput inputs, List<string> notice)
         {
+            // Every form opens in loads mode. Before theInputs is set the change handler only
+            // resets the label, so the numeric input keeps its designer setup.
+            checkBoxRate.Checked = false;
+
             theInputs = inputs;
 
             // Non-CAFO forms hide the notice panel and shrink by its designer height of 200, so no
@@ -162,19 +181,35 @@
             string msg = string.Empty;
             double rate = 0;
 
-            double loads = (double)numericUpDownNumberOfLoads.Value;
+            bool rateMode = checkBoxRate.Checked;
+            double entered = (double)numericUpDownNumberOfLoads.Value;
+            double loads = entered;
             double spreaderVol = (double)numericUpDownSpreaderVolume.Value;
             double acres = (double)numericUpDownAcresApplied.Value;
 
-            // Rate is total volume per acre, rounded to one decimal. Example: 10 loads × 3000 =
-            // 30000, divided by 12.5 acres gives 2400.0.
-            double calc = loads * spreaderVol;
-            if (acres > 0)
-                rate = Math.Round((calc / acres), 1);
+            if (rateMode)
+            {
+                // The input holds the rate per acre and loads are derived from it, rounded to one
+                // decimal. Example: 2400 per acre on 12.5 acres with a 3000 spreader gives 10.0
+                // loads; 2500 per acre gives 10.4 loads.
+                rate = Math.Round(entered, 1);
+                loads = 0;
+                if (spreaderVol > 0)
+                    loads = Math.Round((rate * acres / spreaderVol), 1);
+            }
+            else
+            {
+                // Rate is total volume per acre, rounded to one decimal. Example: 10 loads × 3000 =
+                // 30000, divided by 12.5 acres gives 2400.0.
+                double calc = loads * spreaderVol;
+                if (acres > 0)
+                    rate = Math.Round((calc / acres), 1);
+            }
 
             // A rate that rounds to zero also zeroes loads, so validation reports it. Example: 1
             // load × 1 / 1000 acres = 0.001, which rounds to 0.0, so loads becomes 0 and "Loads
-            // out of range" is shown.
+            // out of range" is shown. In rate mode a derived load count that rounds to zero
+            // zeroes the rate the same way.
             if(loads <= 0 || rate <= 0)
             {
                 rate = 0;
@@ -230,7 +265,11 @@
             }
             if (log.Loads <= 0 || log.Loads > theInputs.LoadsMax)
             {
-                msg += "\r\n\tLoads out of range";
+                // In rate mode the loads come from the rate, so the rate is what needs correcting.
+                if (rateMode)
+                    msg += "\r\n\tRate out of range";
+                else
+                    msg += "\r\n\tLoads out of range";
             }
             if (log.SpreaderVolume <= 0 || log.SpreaderVolume > theInputs.SpreaderVolumeMax)
             {
@@ -299,14 +338,16 @@
 
         /// <summary>
         /// Explains the drag-hose convention: volume 1 and loads equal to total gallons, so rate
-        /// becomes gallons per acre.
+        /// becomes gallons per acre. In rate mode the user enters gallons per acre directly.
         /// </summary>
         private void buttonDragHose_Click(object sender, EventArgs e)
         {
             string str = "When applying from a pit with a drag hose,\r\n" +
                          "    set the 'Spreader Volume' to 1 gallon then \r\n" +
                          "    set the 'Number of Loads' to the total number of gallons\r\n" +
-                         "    applied to the field.";
+                         "    applied to the field.\r\n\r\n" +
+                         "With the rate box checked, keep the 'Spreader Volume' at 1 gallon\r\n" +
+                         "    and enter the gallons applied per acre instead.";
 
             MessageBox.Show(str);
         }
@@ -325,9 +366,62 @@
             return log;
         }
 
+        /// <summary>
+        /// Switches the loads input between a number of loads and an application rate per acre.
+        /// The current entry is converted with the current acres and spreader volume, so the same
+        /// application stays on screen. Example: 10 loads × 3000 over 12.5 acres shows as 2400.0.
+        /// </summary>
         private void checkBoxRate_CheckedChanged(object sender, EventArgs e)
         {
-            labelNumberOfLoads.Text = "Number Of Loads";
+            bool rateMode = checkBoxRate.Checked;
+
+            labelNumberOfLoads.Text = rateMode ? RateLabelText : LoadsLabelText;
+
+            // Before Init nothing has been entered or limited yet, so only the label follows.
+            if (theInputs == null)
+                return;
+
+            double entered = (double)numericUpDownNumberOfLoads.Value;
+            double spreaderVol = (double)numericUpDownSpreaderVolume.Value;
+            double acres = (double)numericUpDownAcresApplied.Value;
+
+            if (rateMode)
+            {
+                double rate = 0;
+                if (acres > 0)
+                    rate = Math.Round((entered * spreaderVol / acres), 1);
+
+                numericUpDownNumberOfLoads.DecimalPlaces = 1;
+                numericUpDownNumberOfLoads.Maximum = RateInputMax;
+                numericUpDownNumberOfLoads.Value = ClampToLoadsInput(rate);
+            }
+            else
+            {
+                double loads = 0;
+                if (spreaderVol > 0)
+                    loads = Math.Round((entered * acres / spreaderVol), loadsDecimalPlaces);
+
+                // Lowering Maximum first clamps any leftover rate before the converted value is set.
+                numericUpDownNumberOfLoads.DecimalPlaces = loadsDecimalPlaces;
+                numericUpDownNumberOfLoads.Maximum = (decimal)theInputs.LoadsMax;
+                numericUpDownNumberOfLoads.Value = ClampToLoadsInput(loads);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a converted value inside the loads input's current range, since assigning a
+        /// Value outside Minimum..Maximum throws.
+        /// </summary>
+        private decimal ClampToLoadsInput(double value)
+        {
+            decimal d = (decimal)value;
+
+            if (d < numericUpDownNumberOfLoads.Minimum)
+                d = numericUpDownNumberOfLoads.Minimum;
+            if (d > numericUpDownNumberOfLoads.Maximum)
+                d = numericUpDownNumberOfLoads.Maximum;
+
+            return d;
         }
 
         /// <summary>
